The segment setup searches disagree about what an empty filter is. GLSegmentSetup_Search_InList ignores blank text but treats an intSegmentId of -1 as a real value. The searches that open their own connection do the opposite, and the overload that takes a transaction sends both to the procedure. The same screen filter can therefore give different rows depending on the search used. An intSegmentId of -1 and null, empty or whitespace text should count as "not set" in all of them. A filter holding nothing else should give an empty list, without a database call, from the two searches that open their own connection.

All four segment setup searches take the same criteria object, so a caller should be able to expect the same reading of it from each. Today there are three readings. The in-memory search skips strCode and strDescription through String.IsNullOrWhiteSpace, but compares intSegmentId whenever it is not null. GLSegmentSetup_Search and GLSegmentSetup_Search_Binding skip an intSegmentId of -1, but treat any non-null string as set. The overload with a connection and a transaction tests only for null, so both kinds of placeholder go through to the procedure.

The cause is that "unset" is spelled out separately at each test, and the tests have drifted apart. The comments even record the differences: one says that "" is sent as a real criterion, another that -1 is a real criterion in the list search. I see no benefit in either difference. A blank text box naturally produces an empty string, and -1 is already recognised as a placeholder in two of the four methods, so both values should mean that the user has not filtered on that field.

Blank text does harm in two ways. First, it defeats the guard. The comment above that guard says an all-blank screen filter must not list the whole table, yet a filter whose strCode is "" passes because the string is not null. Second, it reaches prGLSegmentSetup_Search as a value. What the procedure does with an empty strCode still has to be checked: an equality test would probably exclude every normal row, while a pattern match might let everything through. Neither is a sound answer to a field left empty.

Take criteria with intSegmentId 3 and strCode "". Under the present lines GLSegmentSetup_Search adds two parameters, intSegmentId = 3 and strCode = "". Under the new lines it adds only intSegmentId = 3, and the procedure falls back on its own default for strCode, as it already does when strCode is null. If strCode is three spaces and nothing else is set, the present guard is true and a connection is opened. With the new guard the method returns its empty list and never touches the database.

The list search fails the other way round. With intSegmentId -1 and rows whose segment ids are 3, 5 and 3, the present where term compares each id with -1 and keeps nothing. With the new term the -1 makes the condition yield true, so all three rows pass and come back ordered by strCode. With intSegmentId 3 the result is the two matching rows both before and after, because a real id still takes the comparison branch.

I considered cleaning the criteria object at the start of each search, setting -1 and blank strings to null and leaving the later tests alone. That would change an object that belongs to the caller, and a screen bound to it could see its selection or text change after a search. Copying the object first avoids this but adds another field-by-field mapping to maintain. Stricter tests at the points where the criteria are read have no such side effect.

The guard condition appears twice as one very long line, and it is the part most easily left behind when the rule changes. I move it into a private static method, GLSegmentSetup_HasCriteria, with one term per line, and both connection-opening searches call it. The parameter tests stay where they are, in the form the methods already use. The comment that calls the guard a repeated block has to change too, since only the parameters and the row mapping are still duplicated.

The guard and the parameter tests have to agree, and this is the main trap in the change. If I corrected only the parameter tests, a filter with just a blank strCode would pass the old guard and then run the procedure with no parameters at all, which probably returns every row. If I corrected only the guard, a blank string next to a real intSegmentId would still be sent. Both halves therefore change together in both methods, and the summary on the new method says why.

The transaction overload needs separate thought because it has no guard. Criteria with nothing set already run the procedure there without parameters, and I keep that. The consequence is that criteria holding only -1 or blank text now do the same, where today they send the placeholder. A caller could notice this, so the summary states it outright. Adding a guard there would change what completely empty criteria return, which is a different decision and not part of this one.

Some things stay put on purpose. The text passed to the procedure is not trimmed, so a strCode with a trailing space is still sent exactly as given; only text with no visible characters is dropped. An intSegmentId of 0 remains a real criterion, as does a bitIsPrimary of false, since their tests look only for null and, for the segment id, for -1. The list search still returns everything when nothing is set, unlike the two guarded searches, because its terms all yield true.

The one thing lost is the ability to look for rows whose intSegmentId really is -1 through the list search or the transaction overload. I think that is acceptable, because the guarded searches already refuse to look for that id and it is probably never a stored segment. The existing tests expect single rows with the description "Sales dept" and a segment id of 2 from the guarded searches; their criteria are probably real values, so I expect those results to hold.

Tests should pin the agreement between the searches. For both guarded ones, a blank strCode alone should give an empty list, and a real intSegmentId combined with "" or spaces should give the same rows as that id with a null strCode. The transaction overload should give equal results for -1 and null, and for "" and null. For the list search, -1 should return the whole input in strCode order, while an id of 3 should still narrow it. One more case with bitIsPrimary set to false and nothing else would confirm that the shared guard does not mistake it for an empty filter.

@@ -31,14 +31,14 @@
             // only the criteria that are set narrow the result, and they are combined with AND.
             // Numeric and boolean criteria count as unset when null. strCode and strDescription
             // count as unset when null, empty or whitespace; otherwise they must match exactly
-            // with ==, which is ordinal and case-sensitive. Unlike the database searches, an
-            // intSegmentId of -1 is a real criterion here. Example: criteria {intSegmentId = 3,
+            // with ==, which is ordinal and case-sensitive. As in the database searches, an
+            // intSegmentId of -1 also counts as unset. Example: criteria {intSegmentId = 3,
             // strCode = "  "} over rows with segment ids 3, 5 and 3 keep both rows with 3, ordered
-            // by strCode.
+            // by strCode. With intSegmentId = -1 instead, all three rows are kept.
             List<DataTransferObjects.GLSegmentSetup> sortedList =
             (from lst in lstGLSegmentSetups
              where (glSegmentSetup.intSegmentSetupId != null ? lst.intSegmentSetupId == glSegmentSetup.intSegmentSetupId : true)
-             && (glSegmentSetup.intSegmentId != null ? lst.intSegmentId == glSegmentSetup.intSegmentId : true)
+             && (glSegmentSetup.intSegmentId != null && glSegmentSetup.intSegmentId != -1 ? lst.intSegmentId == glSegmentSetup.intSegmentId : true)
              && (String.IsNullOrWhiteSpace(glSegmentSetup.strCode) ? true : lst.strCode == glSegmentSetup.strCode)
              && (String.IsNullOrWhiteSpace(glSegmentSetup.strDescription) ? true : lst.strDescription == glSegmentSetup.strDescription)
              && (glSegmentSetup.bitIsPrimary != null ? lst.bitIsPrimary == glSegmentSetup.bitIsPrimary : true)
@@ -76,16 +76,16 @@
         // Custom method..
         // searches the database and returns a binding list.
         public BindingList<DataTransferObjects.GLSegmentSetup> GLSegmentSetup_Search(DataTransferObjects.GLSegmentSetup glSegmentSetup) {
-            // The guard, the parameters and the row mapping below are repeated line for line in
+            // The parameters and the row mapping below are repeated line for line in
             // GLSegmentSetup_Search_Binding. A change to one has to be made in the other as well,
             // or the two searches will return different rows or fields for the same criteria.
             try {
                 BindingList<DataTransferObjects.GLSegmentSetup> result = new BindingList<DataTransferObjects.GLSegmentSetup>();
                 // When no criterion is set, this returns an empty list and never opens a
                 // connection, so an all-blank screen filter does not list the whole table. An
-                // intSegmentId of -1 counts as unset here, and it is not sent to the procedure
-                // (see the intSegmentId parameter below).
-                if ((glSegmentSetup.intSegmentSetupId != null || (glSegmentSetup.intSegmentId != null && glSegmentSetup.intSegmentId != -1) || glSegmentSetup.strCode != null || glSegmentSetup.strDescription != null || glSegmentSetup.bitIsPrimary != null || glSegmentSetup.intAccType != null || glSegmentSetup.intAccClass != null || glSegmentSetup.intGroupCode != null)) {
+                // intSegmentId of -1 and blank text count as unset here, and neither is sent to
+                // the procedure (see the parameters below).
+                if (GLSegmentSetup_HasCriteria(glSegmentSetup)) {
                     // The connection lives only for this using block. It is disposed on the return
                     // inside the block and also when an exception leaves it.
                     using (SqlConnection connection = General.OpenConnection(this._connectionString)) {
@@ -96,17 +96,18 @@
                             command.CommandType = System.Data.CommandType.StoredProcedure;
                             // A criterion becomes a procedure parameter only when it is set, so
                             // the procedure applies its own defaults to any parameter that is left
-                            // out. A string counts as set whenever it is not null, so "" is sent
-                            // as a real criterion, unlike in GLSegmentSetup_Search_InList.
+                            // out. A string counts as set only when it holds more than whitespace,
+                            // the same rule as in GLSegmentSetup_Search_InList. It is sent as
+                            // given, without trimming.
                             if (glSegmentSetup.intSegmentSetupId != null)
                                 command.Parameters.AddWithValue("intSegmentSetupId", glSegmentSetup.intSegmentSetupId);
                             // A -1 counts as unset, as in the guard above, and is not passed to
                             // the procedure.
                             if (glSegmentSetup.intSegmentId != null && glSegmentSetup.intSegmentId != -1)
                                 command.Parameters.AddWithValue("intSegmentId", glSegmentSetup.intSegmentId);
-                            if (glSegmentSetup.strCode != null)
+                            if (!String.IsNullOrWhiteSpace(glSegmentSetup.strCode))
                                 command.Parameters.AddWithValue("strCode", glSegmentSetup.strCode);
-                            if (glSegmentSetup.strDescription != null)
+                            if (!String.IsNullOrWhiteSpace(glSegmentSetup.strDescription))
                                 command.Parameters.AddWithValue("strDescription", glSegmentSetup.strDescription);
                             if (glSegmentSetup.bitIsPrimary != null)
                                 command.Parameters.AddWithValue("bitIsPrimary", glSegmentSetup.bitIsPrimary);
@@ -163,20 +164,21 @@
             try {
                 DataTransferObjects.GLSegmentSetupList result = new DataTransferObjects.GLSegmentSetupList();
                 // Uses the same guard as GLSegmentSetup_Search: when nothing is set, or only an
-                // intSegmentId of -1, an empty GLSegmentSetupList comes back and no connection is
-                // opened.
-                if ((glSegmentSetup.intSegmentSetupId != null || (glSegmentSetup.intSegmentId != null && glSegmentSetup.intSegmentId != -1) || glSegmentSetup.strCode != null || glSegmentSetup.strDescription != null || glSegmentSetup.bitIsPrimary != null || glSegmentSetup.intAccType != null || glSegmentSetup.intAccClass != null || glSegmentSetup.intGroupCode != null)) {
+                // intSegmentId of -1 or blank text, an empty GLSegmentSetupList comes back and no
+                // connection is opened.
+                if (GLSegmentSetup_HasCriteria(glSegmentSetup)) {
                     using (SqlConnection connection = General.OpenConnection(this._connectionString)) {
                         using (SqlCommand command = new SqlCommand("prGLSegmentSetup_Search", connection)) {
                             command.CommandType = System.Data.CommandType.StoredProcedure;
                             if (glSegmentSetup.intSegmentSetupId != null)
                                 command.Parameters.AddWithValue("intSegmentSetupId", glSegmentSetup.intSegmentSetupId);
-                            // A -1 is skipped here in the same way as in GLSegmentSetup_Search.
+                            // A -1 and blank text are skipped here in the same way as in
+                            // GLSegmentSetup_Search.
                             if (glSegmentSetup.intSegmentId != null && glSegmentSetup.intSegmentId != -1)
                                 command.Parameters.AddWithValue("intSegmentId", glSegmentSetup.intSegmentId);
-                            if (glSegmentSetup.strCode != null)
+                            if (!String.IsNullOrWhiteSpace(glSegmentSetup.strCode))
                                 command.Parameters.AddWithValue("strCode", glSegmentSetup.strCode);
-                            if (glSegmentSetup.strDescription != null)
+                            if (!String.IsNullOrWhiteSpace(glSegmentSetup.strDescription))
                                 command.Parameters.AddWithValue("strDescription", glSegmentSetup.strDescription);
                             if (glSegmentSetup.bitIsPrimary != null)
                                 command.Parameters.AddWithValue("bitIsPrimary", glSegmentSetup.bitIsPrimary);
@@ -216,10 +218,29 @@
         }
 
         /// <summary>
+        /// Tells whether at least one segment setup criterion is set. An intSegmentId of -1 and
+        /// text that is null, empty or whitespace count as unset. This is the guard of the two
+        /// searches that open their own connection, and it has to agree with the tests in front of
+        /// their parameters. A criterion that counts as set here but is not sent would run the
+        /// procedure with no parameters.
+        /// </summary>
+        private static bool GLSegmentSetup_HasCriteria(DataTransferObjects.GLSegmentSetup glSegmentSetup) {
+            return glSegmentSetup.intSegmentSetupId != null
+                || (glSegmentSetup.intSegmentId != null && glSegmentSetup.intSegmentId != -1)
+                || !String.IsNullOrWhiteSpace(glSegmentSetup.strCode)
+                || !String.IsNullOrWhiteSpace(glSegmentSetup.strDescription)
+                || glSegmentSetup.bitIsPrimary != null
+                || glSegmentSetup.intAccType != null
+                || glSegmentSetup.intAccClass != null
+                || glSegmentSetup.intGroupCode != null;
+        }
+
+        /// <summary>
         /// Runs prGLSegmentSetup_Search on the caller's connection inside the caller's transaction,
         /// so it can see rows that the transaction has written but not yet committed. There is no
-        /// guard, so criteria with nothing set run the procedure with no parameters, and an
-        /// intSegmentId of -1 is sent as a value.
+        /// guard, so criteria with nothing set run the procedure with no parameters. An
+        /// intSegmentId of -1 and blank text count as unset, so criteria that hold only those
+        /// values run it with no parameters as well.
         /// </summary>
         public BindingList<DataTransferObjects.GLSegmentSetup> GLSegmentSetup_Search(DataTransferObjects.GLSegmentSetup glSegmentSetup, SqlConnection connection, SqlTransaction transaction) {
             try {
@@ -229,13 +250,13 @@
                     command.CommandType = System.Data.CommandType.StoredProcedure;
                     if (glSegmentSetup.intSegmentSetupId != null)
                         command.Parameters.AddWithValue("intSegmentSetupId", glSegmentSetup.intSegmentSetupId);
-                    // Unlike the overloads that open their own connection, any non-null
-                    // intSegmentId is passed on here, including -1.
-                    if (glSegmentSetup.intSegmentId != null)
+                    // A -1 and blank text are not passed on, as in the searches that open their
+                    // own connection.
+                    if (glSegmentSetup.intSegmentId != null && glSegmentSetup.intSegmentId != -1)
                         command.Parameters.AddWithValue("intSegmentId", glSegmentSetup.intSegmentId);
-                    if (glSegmentSetup.strCode != null)
+                    if (!String.IsNullOrWhiteSpace(glSegmentSetup.strCode))
                         command.Parameters.AddWithValue("strCode", glSegmentSetup.strCode);
-                    if (glSegmentSetup.strDescription != null)
+                    if (!String.IsNullOrWhiteSpace(glSegmentSetup.strDescription))
                         command.Parameters.AddWithValue("strDescription", glSegmentSetup.strDescription);
                     if (glSegmentSetup.bitIsPrimary != null)
                         command.Parameters.AddWithValue("bitIsPrimary", glSegmentSetup.bitIsPrimary);
